When the users table in the web report fails to reload, the alert shows only the raw exception text. The reader cannot tell whether the list is out of date or was loaded and then shown wrongly, nor which row caused it. One bad record also leaves every row after it unbound. The alert should say which step failed and keep the original message. A failing row should not stop the others, and code that binds the table should still get an exception, now stating how many rows failed and where the first one is.

Control_PreRender has one catch for everything: starting the transaction, LoadData and DataBind. Whatever goes wrong, the alert gets ex.Message and nothing else. A message such as "Input string was not in a correct format." is accurate, but it does not mention the users list. It also does not say whether the data never arrived or arrived and could not be displayed. Those two cases mean different things to the person at the screen, because after a failed load the old list may still be showing.

The second weakness is in the row loop of DataBind. Each row control is found, given its record and bound, with nothing around those three steps. The first exception leaves the loop, so no later row is given its record. The position i is known at that moment, but it is lost with the exception. A single bad record therefore costs the reader the rest of the list, and nobody learns which record it was.

Reloads are an ordinary event here: the row controls set DataChanged and ResetData on this table, and either flag makes Control_PreRender load and bind again. A failure can therefore appear right after someone has changed one user, which is when a bare exception text is most confusing.

For the step I keep the single catch and a local failureMessage that starts as the load text and switches to the bind text once LoadData has returned. I considered wrapping exceptions inside LoadData instead, but that method is probably the one custom code overrides, and an override would lose the wrapping. Tracking the step in the caller works for any LoadData. A failing StartTransaction also gets the load text, which is fair because no reload can have happened by then. The wording says only that the list may be out of date.

For the rows, I catch inside the loop, remember the first exception and its position, count the failures and carry on. After the loop, DataBind throws one InvalidOperationException with the first error as its inner exception. Swallowing the failures would be worse, since a caller would take a damaged list for a good one. Stopping at the first failure with a better message would be simpler, but it would still leave the later rows empty. The price of carrying on is that a fault common to all rows, such as a lost connection, is met once per row. I accept that, and the count in the message makes such a fault easy to recognise.

Take three users where binding the second throws "Input string was not in a correct format." Under the present lines, the third row never gets its record and the alert is that sentence alone. Under the new lines, the first and third rows are bound and the alert reads "The users list was loaded but could not be shown correctly: 1 of 3 users could not be shown, the first of them in row 2: Input string was not in a correct format." If LoadData throws "Timeout expired." instead, the alert becomes "The users list could not be reloaded and may be out of date: Timeout expired."

Some details need care. The increment of i has to stay outside the inner try, otherwise every row after a failure would receive the wrong record. The reported row is i + 1, because people count from one. The exception text goes in as a format argument and not as part of the format string, so braces in it are harmless. Direct callers of DataBind will see InvalidOperationException for a row failure where they got the original type before. Any caller that catches a specific type still has to be checked, though the original remains available as InnerException.

A test should bind three records with a failing middle row. It should check that the third row has its own record, that the message names row 2 and one failure out of three, and that InnerException is the original. Two more cases should make LoadData and then DataBind throw during PreRender and compare the alert texts. A last one should confirm that a clean bind throws nothing.

@@ -19,6 +19,16 @@
 /// </summary>
 public class BaseUsersTableControl : BaseApplicationTableControl
 {
+    // Alert texts of a failed reload; {0} is the message of the exception.
+    private const string LoadFailedMessage =
+        "The users list could not be reloaded and may be out of date: {0}";
+    private const string BindFailedMessage =
+        "The users list was loaded but could not be shown correctly: {0}";
+
+    // {0} failed rows, {1} all rows, {2} first failed row counted from 1, {3} its error.
+    private const string RowsFailedMessage =
+        "{0} of {1} users could not be shown, the first of them in row {2}: {3}";
+
     public BaseUsersTableControl()
     {
         this.PreRender += new EventHandler(Control_PreRender);
@@ -35,7 +45,9 @@
     }
 
     /// <summary>
-    /// Shows the count and binds one row per record.
+    /// Shows the count and binds one row per record. A row that fails does not stop the others;
+    /// once all rows are tried, an InvalidOperationException tells how many failed and carries
+    /// the first error as its InnerException.
     /// </summary>
     public override void DataBind()
     {
@@ -56,31 +68,55 @@
         rep.DataSource = this.DataSource;
         rep.DataBind();
 
-        // Row controls are matched to DataSource by position.
+        // Row controls are matched to DataSource by position, so i advances for failed rows too.
         int i = 0;
+        int failedRows = 0;
+        int firstFailedRow = 0;
+        Exception firstError = null;
         foreach (RepeaterItem repItem in rep.Items)
         {
-            UsersTableControlRow recControl = (UsersTableControlRow)repItem.FindControl("UsersTableControlRow");
-            recControl.DataSource = this.DataSource[i];
-            recControl.DataBind();
+            try
+            {
+                UsersTableControlRow recControl = (UsersTableControlRow)repItem.FindControl("UsersTableControlRow");
+                recControl.DataSource = this.DataSource[i];
+                recControl.DataBind();
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ex;
+                    firstFailedRow = i + 1;
+                }
+                failedRows++;
+            }
             i++;
+        }
+
+        if (firstError != null)
+        {
+            throw new InvalidOperationException(
+                string.Format(RowsFailedMessage, failedRows, i, firstFailedRow, firstError.Message), firstError);
         }
     }
 
     private void Control_PreRender(object sender, EventArgs e)
     {
+        // Follows the step under way, so that the alert can tell a failed load from a failed bind.
+        string failureMessage = LoadFailedMessage;
         try
         {
             DbUtils.StartTransaction();
             if (!this.Page.ErrorOnPage && (this.Page.IsPageRefresh || this.DataChanged || this.ResetData))
             {
                 this.LoadData();
+                failureMessage = BindFailedMessage;
                 this.DataBind();
             }
         }
         catch (Exception ex)
         {
-            MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
+            MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", string.Format(failureMessage, ex.Message));
         }
         finally
         {
